The event data here is hard to extend safely. Map bosses and pickable key items each live in three parallel arrays that must line up by index, so a missing or misplaced entry silently pairs an event with the wrong enemy, item or flag. Shortcuts are a hand-written chain of conditions returning bare number pairs, and the one reward for clearing the insect swarm is a special case keyed on a magic flag number. I want bosses, key items and shortcuts each kept as one readable record per entry, with any extra item for clearing a shortcut stated in its own record. Every event must behave exactly as it does now.

Right now three kinds of event data are spread across the class in forms that only work if they are kept in step by hand. Map bosses are `bossevent`, `bossid` and `bossflg`, three arrays read with the same index `i` in `getEvent`. Key items are `itemevent`, `itemid` and `itemflg`, used the same way. Nothing ties one event id to its enemy id and flag except position, and the boss table already has two entries that break the visual pattern: `enemy_snake` gets flag 12 while sitting first, and `enemy_tree` uses enemy `0213` in the middle of a run of `04xx` ids. Adding or reordering one boss means counting commas in three lines at once. If `bossid` or `bossflg` ends up shorter than `bossevent`, a match past its end throws an out-of-range exception.

Shortcuts are worse. `getShortcut` is a run of `if` statements over dungeon, floor, x and y that returns `int[]{flag, itemid}`. The caller then turns the item half back into a string with `string.Empty + shortcut[1]` to compare against `item.id`, and reads the flag as `shortcut[0]`. The insect swarm also gives a captured insect (`5911`) when cleared, and that is coded in `useEventItem` as `if(shortcut[0] == 54)`. So a fact about one shortcut lives in a different method and depends on a flag number that appears nowhere near the rule that produces it.

The goal is the same behaviour with data that reads as data: one record per boss, one per key item, one per shortcut. Each shortcut record also says which extra item, if any, comes with clearing it.

For bosses and items I want small private nested classes, `BossEvent` with event id, enemy id and flag, and `ItemEvent` with event id, item id and flag, plus one array of each built in field initialisers. The loops in `getEvent` keep their current shape: a `for` over the table that compares `id` with the event id and returns on the first match. They just read fields instead of indexing three arrays. Order in the tables stays as it is, although only the first match matters and the event ids are all distinct, so order has no effect on results. I copy the triples column by column from the existing arrays. For example `enemy_frostdragon` becomes enemy `0411` with flag 10, `enemy_tree` becomes `0213` with flag 11, and `material_2` becomes `5909` with flag 61.

I considered a dictionary keyed by event id. It would make lookups shorter, but the file uses plain arrays and `for` loops throughout, and a dictionary adds nothing for tables this small. A struct would also work, but the shortcut lookup needs a "no match" result, and a class returning null is the closer fit to today's `return null`.

Shortcuts need more thought, because the rules are not all exact positions. Four of them match any floor `f >= 1` and give the flag `base + f`: the ladders in dungeon 1 (100 + f) and dungeon 4 (104 + f), the beast hole in dungeon 2 (114 + f), and the tunnel in dungeon 3 (117 + f). The rest match one exact floor and give a fixed flag. I model this with a `Shortcut` class that holds dungeon, floor, x, y, base flag, the item id as a string, and an optional bonus item. A floor value of `ANYFLOOR` (-1) means "floor 1 or above, flag plus floor". The class gets `isAt(place)`, which checks dungeon, x and y, then either `place[1] >= 1` or an exact floor, and `getFlg(place)`, which adds the floor only in the any-floor case. -1 is safe as the marker because every real rule uses a floor of 0 or more.

The first existing rule is an `||` of two places, dungeon 0 floor 0 and dungeon 3 floor 3, both at x 1, y 18. Both give flag 100 and the rope. In the table this becomes two records with the same flag and item. The record list keeps the order of the old chain, so first match wins exactly as before. I checked for overlaps anyway. The only rules sharing a dungeon and coordinates are the two at dungeon 3, x 1, y 18, and they differ in floor (3 and 0). The any-floor rules never share coordinates with the exact-floor rules in the same dungeon. So order is not actually load-bearing, but keeping it costs nothing.

With a record type in hand, `getShortcut` becomes a loop over `shortcuts` returning the first record where `isAt` holds, or null. `useEventItem` takes the place once into a local, compares `item.id != shortcut.itemid` directly, and uses `shortcut.getFlg(place)` for both the "already open" check and the write. The insect special case becomes `if(shortcut.bonusitem != null)` adding that item. Only the swarm record carries `"5911"`, and since flag 54 could only ever come from that rule, the result is unchanged.

Two examples to pin the behaviour. Standing at {2, 1, 19, 5} and using item `5903`: today `getShortcut` returns {54, 5903}, the id check passes, and if flag 54 is 0 it is set to 1, `5911` is added, and the dungeon reloads. In the new version the swarm record matches exactly at dungeon 2, floor 1, x 19, y 5. `getFlg` returns 54, the id `"5903"` matches, flag 54 is set, and its bonus `"5911"` is added, the same outcome. Standing at {4, 3, 0, 18} with `5904`: today the dungeon 4 ladder rule gives {107, 5904}. Now the any-floor record with base 104 matches because floor 3 is at least 1, and `getFlg` returns 104 + 3 = 107. At {4, 0, 0, 18} neither version matches, since the floor must be at least 1, and both fall through to the "can't use" text with the `ng` sound.

One weakness I am deliberately not touching is that the any-floor rules have no upper floor bound. Dungeon 2's beast hole at floor 4 would produce flag 118, which is also the dungeon 3 tunnel's flag at floor 1. Whether that can happen depends on how many floors the dungeons really have, and bounding it would change which flags get written. That belongs in a separate decision, so the new records reproduce `f >= 1` exactly.

Names other code relies on stay put. `id` and `moveplace` are public and used elsewhere: the dungeon menu checks `id` against empty, and the scene setup adds this component. `getEvent` and `useEventItem` keep their signatures. The removed arrays and the changed return type of `getShortcut` were all private, so nothing outside can depend on them. The new nested classes are private too. Their use in field initialisers on a MonoBehaviour is fine, since these fields were never serialised in the first place.

Comments have to follow the data. The boss and item header comments now describe records rather than parallel arrays. The shortcut comment explains the any-floor convention and the bonus item. The per-rule Japanese labels move onto the records, with the combined "井戸と光" split across its two lines. The inline note in `useEventItem` about catching an insect is reworded to say that some shortcuts give an item when opened, with the insect as the example.

A test for this should walk every place the old chain recognised, plus a few neighbours on wrong floors or coordinates. It should assert the same flag and item id as before and a null result where the old chain returned null, and check that only the swarm carries a bonus item. For bosses and items, a check that each event id resolves to the enemy or item id and flag from the old arrays would pin the transcription.

@@ -7,17 +7,56 @@
 	public int[] moveplace;
 	gmScript gmscript;
 
-	//マップのボス(イベントID、敵ID、勝てば増えるフラグ)
-	string[] bossevent = {"enemy_snake", "enemy_slimeboss", "enemy_funkychicken", "enemy_queenbee", "enemy_trent", "enemy_roper",
-		"enemy_grifin", "enemy_whale", "enemy_bag", "enemy_wyvern", "enemy_frostdragon", "enemy_tree", "enemy_dog"};
-	string[] bossid = {"0401", "0402", "0403", "0404", "0405", "0406", "0407", "0408", "0409", "0410", "0411", "0213", "0412"};
-	int[] bossflg = {12, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 13};
-
-	//拾える大事なもの(イベントID、アイテムID、フラグ)
-	string[] itemevent = {"item_pick", "item_mushiyoke", "item_rope", "item_plan", "item_wood", "item_longstick",
-		"material_0", "material_1", "material_2", "material_3"};
-	string[] itemid = {"5902", "5903", "5901", "5905", "5904", "5906", "5907", "5908", "5909", "5910"};
-	int[] itemflg = {50, 52, 53, 56, 57, 58, 59, 60, 61, 62};
+	//マップのボス: 1件ずつ(イベントID、敵ID、勝てば増えるフラグ)
+	class BossEvent {
+		public string eventid;
+		public string enemyid;
+		public int flg;
+		public BossEvent(string eventid, string enemyid, int flg){
+			this.eventid = eventid;
+			this.enemyid = enemyid;
+			this.flg = flg;
+		}
+	}
+	BossEvent[] bossevents = {
+		new BossEvent("enemy_snake", "0401", 12),
+		new BossEvent("enemy_slimeboss", "0402", 1),
+		new BossEvent("enemy_funkychicken", "0403", 2),
+		new BossEvent("enemy_queenbee", "0404", 3),
+		new BossEvent("enemy_trent", "0405", 4),
+		new BossEvent("enemy_roper", "0406", 5),
+		new BossEvent("enemy_grifin", "0407", 6),
+		new BossEvent("enemy_whale", "0408", 7),
+		new BossEvent("enemy_bag", "0409", 8),
+		new BossEvent("enemy_wyvern", "0410", 9),
+		new BossEvent("enemy_frostdragon", "0411", 10),
+		new BossEvent("enemy_tree", "0213", 11),
+		new BossEvent("enemy_dog", "0412", 13)
+	};
+
+	//拾える大事なもの: 1件ずつ(イベントID、アイテムID、フラグ)
+	class ItemEvent {
+		public string eventid;
+		public string itemid;
+		public int flg;
+		public ItemEvent(string eventid, string itemid, int flg){
+			this.eventid = eventid;
+			this.itemid = itemid;
+			this.flg = flg;
+		}
+	}
+	ItemEvent[] itemevents = {
+		new ItemEvent("item_pick", "5902", 50),
+		new ItemEvent("item_mushiyoke", "5903", 52),
+		new ItemEvent("item_rope", "5901", 53),
+		new ItemEvent("item_plan", "5905", 56),
+		new ItemEvent("item_wood", "5904", 57),
+		new ItemEvent("item_longstick", "5906", 58),
+		new ItemEvent("material_0", "5907", 59),
+		new ItemEvent("material_1", "5908", 60),
+		new ItemEvent("material_2", "5909", 61),
+		new ItemEvent("material_3", "5910", 62)
+	};
 
 	public void getEvent(){
 
@@ -44,9 +83,9 @@
 		}
 
 		//マップのBOSS
-		for(int i = 0; i < bossevent.Length; i++){
-			if(id == bossevent[i]){
-				startBattle(new CharData[]{DataBase.getEnemyData(bossid[i])}, bossflg[i]);
+		for(int i = 0; i < bossevents.Length; i++){
+			if(id == bossevents[i].eventid){
+				startBattle(new CharData[]{DataBase.getEnemyData(bossevents[i].enemyid)}, bossevents[i].flg);
 				return;
 			}
 		}
@@ -60,11 +99,11 @@
 		}
 
 		//大事なものを拾う
-		for(int i = 0; i < itemevent.Length; i++){
-			if(id == itemevent[i]){
-				ItemData item = DataBase.getItemDataId(itemid[i]);
+		for(int i = 0; i < itemevents.Length; i++){
+			if(id == itemevents[i].eventid){
+				ItemData item = DataBase.getItemDataId(itemevents[i].itemid);
 				gmscript.playerData.addEventItem(item);
-				gmscript.playerData.eventflg[itemflg[i]] = 1;
+				gmscript.playerData.eventflg[itemevents[i].flg] = 1;
 				gmscript.playSe("get");
 				gmscript.setTextbox(null, item.name[gmscript.systemData.language] + DataBaseText.getText("eventitemget", gmscript.systemData.language), string.Empty, string.Empty);
 				Destroy(gameObject);
@@ -102,39 +141,79 @@
 
 		gmscript = GameObject.Find("GameManager").GetComponent<gmScript>();
 
-		int[] shortcut = getShortcut(gmscript.playerData.placeData);
-		if(shortcut == null || item.id != string.Empty + shortcut[1] || gmscript.playerData.eventflg[shortcut[0]] != 0){
+		int[] place = gmscript.playerData.placeData;
+		Shortcut shortcut = getShortcut(place);
+		if(shortcut == null || item.id != shortcut.itemid || gmscript.playerData.eventflg[shortcut.getFlg(place)] != 0){
 			gmscript.playSe("ng");
 			gmscript.setTextbox(null, DataBaseText.getText("eventitemtsukaenai", gmscript.systemData.language), string.Empty, string.Empty);
 			return;
 		}
 
-		gmscript.playerData.eventflg[shortcut[0]] = 1;
-		//虫除けで追い払った虫を1匹つかまえる
-		if(shortcut[0] == 54){
-			gmscript.playerData.addEventItem(DataBase.getItemDataId("5911"));
+		gmscript.playerData.eventflg[shortcut.getFlg(place)] = 1;
+		//開けたときにもらえるものがあるショートカット(虫除けで追い払った虫を1匹つかまえる など)
+		if(shortcut.bonusitem != null){
+			gmscript.playerData.addEventItem(DataBase.getItemDataId(shortcut.bonusitem));
 		}
 		gmscript.playSe("crash");
 		reloadDungeon();
 	}
 
-	//ショートカットの場所(ダンジョン、階、x、y) → {フラグ, 開けるアイテムID}
-	int[] getShortcut(int[] place){
-
-		int d = place[0];
-		int f = place[1];
-		int x = place[2];
-		int y = place[3];
-
-		if((d == 0 && f == 0 && x == 1 && y == 18) || (d == 3 && f == 3 && x == 1 && y == 18)){return new int[]{100, 5901};}	//井戸と光: ロープ
-		if(d == 1 && f >= 1 && x == 3 && y == 5){return new int[]{100 + f, 5904};}	//梯子1-4: 木材
-		if(d == 4 && f >= 1 && x == 0 && y == 18){return new int[]{104 + f, 5904};}	//梯子5-12: 木材
-		if(d == 2 && f >= 1 && x == 17 && y == 1){return new int[]{114 + f, 5906};}	//獣の穴: 長い棒
-		if(d == 3 && f >= 1 && x == 9 && y == 19){return new int[]{117 + f, 5902};}	//抜け穴: つるはし
-		if(d == 3 && f == 0 && x == 1 && y == 18){return new int[]{113, 5902};}	//壁の亀裂: つるはし
-		if(d == 1 && f == 3 && x == 16 && y == 0){return new int[]{51, 5902};}	//塞がった入口: つるはし
-		if(d == 3 && f == 0 && x == 2 && y == 15){return new int[]{55, 5905};}	//鉄塔入口: 設計図
-		if(d == 2 && f == 1 && x == 19 && y == 5){return new int[]{54, 5903};}	//虫の群れ: 虫除け
+	//ショートカット: 場所(ダンジョン、階、x、y)、開けたら立つフラグ、開けるアイテムID、開けたときにもらえるアイテムID
+	//階がANYFLOORなら1階以上のすべての階で、フラグは基準+階になる
+	const int ANYFLOOR = -1;
+	class Shortcut {
+		public int dungeon;
+		public int floor;
+		public int x;
+		public int y;
+		public int flg;
+		public string itemid;
+		public string bonusitem;
+		public Shortcut(int dungeon, int floor, int x, int y, int flg, string itemid, string bonusitem = null){
+			this.dungeon = dungeon;
+			this.floor = floor;
+			this.x = x;
+			this.y = y;
+			this.flg = flg;
+			this.itemid = itemid;
+			this.bonusitem = bonusitem;
+		}
+		public bool isAt(int[] place){
+			if(place[0] != dungeon || place[2] != x || place[3] != y){
+				return false;
+			}
+			if(floor == ANYFLOOR){
+				return place[1] >= 1;
+			}
+			return place[1] == floor;
+		}
+		public int getFlg(int[] place){
+			if(floor == ANYFLOOR){
+				return flg + place[1];
+			}
+			return flg;
+		}
+	}
+	Shortcut[] shortcuts = {
+		new Shortcut(0, 0, 1, 18, 100, "5901"),	//井戸: ロープ
+		new Shortcut(3, 3, 1, 18, 100, "5901"),	//光: ロープ
+		new Shortcut(1, ANYFLOOR, 3, 5, 100, "5904"),	//梯子1-4: 木材
+		new Shortcut(4, ANYFLOOR, 0, 18, 104, "5904"),	//梯子5-12: 木材
+		new Shortcut(2, ANYFLOOR, 17, 1, 114, "5906"),	//獣の穴: 長い棒
+		new Shortcut(3, ANYFLOOR, 9, 19, 117, "5902"),	//抜け穴: つるはし
+		new Shortcut(3, 0, 1, 18, 113, "5902"),	//壁の亀裂: つるはし
+		new Shortcut(1, 3, 16, 0, 51, "5902"),	//塞がった入口: つるはし
+		new Shortcut(3, 0, 2, 15, 55, "5905"),	//鉄塔入口: 設計図
+		new Shortcut(2, 1, 19, 5, 54, "5903", "5911")	//虫の群れ: 虫除け(虫を1匹つかまえる)
+	};
+
+	//今いる場所のショートカット(なければnull)
+	Shortcut getShortcut(int[] place){
+		for(int i = 0; i < shortcuts.Length; i++){
+			if(shortcuts[i].isAt(place)){
+				return shortcuts[i];
+			}
+		}
 		return null;
 	}
 
